When a list is published or republished, recipients are mailed one after another, and the first address that is malformed or refused by the mail server ends the run. Everyone after it gets nothing, although the list is already live, and publishing again just to reach them creates a second list. One bad address should not cost the others their mail. All remaining recipients should still be tried, and the caller should then get the same kind of exception as today for the first address that failed. A failure of the mail service itself should still stop immediately.

Both Publish and Republish send their mail in a plain foreach, one message per recipient, with nothing around the send. Whatever the first failing recipient throws leaves the loop and the method at once. The comment above the loop in Publish says as much: the list stays published, and recipients after the failing one get no mail.

That is a poor result because the mail is how recipients learn the URL and, for a secure list, their username and password. By the time mail goes out the database work is committed, so the caller sees an exception for a list that exists and that only some people know about. Calling Publish again is no remedy, since it writes a new list and mails the first recipients a second time.

Two kinds of failure belong to a single recipient. One comes from the MailAddress constructor, which throws FormatException for text that is not an address and ArgumentException for an empty string. The other comes from Send, which throws SmtpFailedRecipientException when the server refuses the recipient. Neither says anything about whether the next message would get through.

Other failures do concern everyone. If the host cannot be reached, the login is rejected or the send times out, Send throws a plain SmtpException, and the next recipient would most likely meet the same thing. Carrying on there could make the caller wait through a full timeout for each recipient. So I do not want a blanket catch. Only recipient failures are held back, and anything else still leaves the loop at once, as it does now.

The test for this goes into a small method, IsRecipientFailure, which checks for the three exception types. SmtpFailedRecipientException derives from SmtpException, so testing for the base type would be wrong: it would also take in the unreachable host. The order of the checks does not matter, because the method only answers yes or no.

Next is what the caller should receive. Peers.cs assigns the result of publishService.Publish(plo) and also calls publishService.Republish(plo), and the service is a remotable object, so a new exception class would have to be known on the client side as well. Reporting failures through the return value would change the signature. Throwing the first held failure after the loop avoids both: the type and message are the ones the caller gets today for that address, only later.

This has a cost. If two addresses fail, only the first is reported. If an address fails and then the server goes away, the server failure is the one that surfaces and the held one is lost. Throwing a stored exception also resets its stack trace to the throw statement. I accept all three, since today's caller learns of no more than one failure either, and the type and message survive.

The two loops build nearly the same mail: the same body formats for secure and non-secure lists, the same sender display name, the same construction of the message. They differ only in the description, the subject resource and where the address and password come from. Putting the new handling in both places would mean two copies of the catch to keep in step, so I move composing and sending into one private method, SendListMail, and leave each loop to choose its own wording. The first failure travels through a ref parameter, so the loop needs no bookkeeping of its own.

Inside that method, the position of the try matters. The sender address, the subject text and the SmtpClient are all created before it. A malformed configured sender also raises FormatException, and if that happened inside the try it would be mistaken for a recipient failure. Outside it, a bad sender stops the run at the first recipient, as it does now. Only the recipient's MailAddress, the message and the send sit inside.

I considered building every mail first and sending them in a second pass. In Publish the permission text depends on unboxing an entry of maxPermissions, and if a secure list has a user without an entry, that cast throws. With a separate composing pass, such a user would prevent all mail, whereas today the earlier recipients still get theirs. Composing per recipient keeps that case exactly as it is. What such a user should be told is a different question, and I leave it alone.

Take Publish on a non-secure list with three recipients, where the second one's Email is just the word second, with no at sign. Under the present lines the first mail is sent, new MailAddress("second") throws FormatException, and the third recipient is never tried. Under the new lines the first mail is sent, the FormatException is stored in firstFailure, the third mail is sent, and then that same FormatException is thrown. The caller still gets no list ID, as before, but both valid addresses have been served.

Now take Republish with an unreachable mail host and the same three recipients. Today the first Send throws SmtpException and the loop ends. With the change, IsRecipientFailure returns false for it, the bare throw passes it on, and the loop ends at the same point. In Republish the order comes from euPasswords.Keys, which is probably a Hashtable's order, so today it is arbitrary who loses their mail after a bad address. Trying everyone removes that accident too.

For recipients whose mail does go out, nothing should look different. The format strings, the un parameter on the secure URL, the subjects and the display name move over unchanged, and each message still gets its own SmtpClient. In Republish the description does not depend on the recipient, so it can be computed once before the loop. The comments that describe a failed send need to follow: the header, both method summaries and the note above the loop in Publish, which would otherwise state the opposite of what happens.

A test needs a local SMTP listener and a database behind the service. It should pin down that a malformed address in the middle leaves the later recipients mailed and ends in FormatException, that a refused recipient does the same with SmtpFailedRecipientException, and that with two bad addresses the first one's exception is thrown. It should also check that a dead host produces a single attempt, and that when all addresses are good Publish returns the ID and the bodies for secure and non-secure lists match today's text.

@@ -6,7 +6,8 @@
  * lists. Read methods open a connection, fill DataTables through stored procedures or queries, and
  * then join the rows in memory through Hashtable indexes that map IDs to list positions. Publish
  * and Republish write inside a SqlTransaction, commit, and only then send SMTP mail, so a failed
- * send leaves the database changes in place.
+ * send leaves the database changes in place. An address that is malformed or refused does not keep
+ * the other recipients from their mail; the first such failure is thrown after the last recipient.
  */
 using System;
 using System.Text;
@@ -212,6 +213,58 @@
     }
 
     /// <summary>
+    /// True when a failed mail concerns one recipient only: the address is empty or malformed, or
+    /// the server refused it. Any other SmtpException, such as an unreachable host, concerns every
+    /// recipient and gives false.
+    /// </summary>
+    private bool IsRecipientFailure(Exception ex)
+    {
+        return ex is FormatException
+            || ex is ArgumentException
+            || ex is SmtpFailedRecipientException;
+    }
+
+    /// <summary>
+    /// Composes and sends the mail for one recipient of a list. A failure that concerns only this
+    /// recipient is kept in firstFailure, unless an earlier one is already there, so the caller can
+    /// go on and throw it at the end. Every other failure is thrown at once.
+    /// </summary>
+    private void SendListMail(PublishList publishList, string url, string sender, string email, string password, string description, string subjectFormat, ref Exception firstFailure)
+    {
+        string body;
+        // Secure mails carry the URL with the email appended as un, plus the username and
+        // password; non-secure mails carry only the URL.
+        if (publishList.IsSecure)
+            body = string.Format("{0}\r\n\r\n{1}: {2}\r\n{3}: {4}\r\n{5}: {6}", description, Resource.URL, url + "&un=" + email, Resource.Username, email, Resource.Password, password);
+        else
+            body = string.Format("{0}\r\n\r\n{1}: {2}", description, Resource.URL, url);
+
+        // The sender, the subject and the client are the same for every recipient, so they stay
+        // outside the try: a malformed sender must not pass for a recipient failure. The
+        // parameterless SmtpClient takes its host settings from the same mailSettings
+        // configuration that GetConfigValue reads the sender from.
+        SmtpClient client = new SmtpClient();
+        MailAddress from = new MailAddress(sender, Resource.LansaRelPublishing);
+        string subject = string.Format(subjectFormat, publishList.Name);
+
+        try
+        {
+            MailAddress to = new MailAddress(email);
+            MailMessage message = new MailMessage(from, to);
+            message.Subject = subject;
+            message.Body = body;
+            client.Send(message);
+        }
+        catch (Exception ex)
+        {
+            if (!IsRecipientFailure(ex))
+                throw;
+            if (firstFailure == null)
+                firstFailure = ex;
+        }
+    }
+
+    /// <summary>
     /// Adds one access row through InsertPLDoc, linking a list, a document row and an external
     /// user. A null comment is stored as an empty string.
     /// </summary>
@@ -676,7 +729,8 @@
     /// <summary>
     /// Writes a new list in one transaction: resolve or create users, insert the list, set its URL,
     /// insert documents and accesses, then link users with passwords. After the commit it emails
-    /// each recipient other than Everyone and returns the new list ID.
+    /// each recipient other than Everyone and returns the new list ID. If an address fails, the
+    /// others are still mailed, and the first such failure is then thrown instead of returning.
     /// </summary>
     public int Publish(PublishList publishList)
     {
@@ -803,12 +857,13 @@
         con.Close();
 
         // Mail goes out after the commit, so a failed send throws to the caller while the list
-        // stays published, and recipients after the failing one get no mail.
+        // stays published. A failure of one address is held in firstFailure until the remaining
+        // recipients have been tried; a failure of the mail service ends the loop at once.
         string companyName = ConfigurationManager.AppSettings["CompanyName"];
         string emailSender = GetConfigValue("from");
         string emailDescription;
-        string eumailBody;
         string permission;
+        Exception firstFailure = null;
 
         foreach (ExternalUser eu in publishList.ExternalUsers)
         {
@@ -819,24 +874,11 @@
                 permission = GetPermissionDescription((int)maxPermissions[publishList.IsSecure ? (int)euIds[eu.ID] : everyoneId]);
                 emailDescription = string.Format(Resource.EmailDescription, publishList.FSUser, companyName, permission);
 
-                SmtpClient client = new SmtpClient();
-                // Secure mails carry the URL with the email appended as un, plus the username and
-                // password; non-secure mails carry only the URL.
-                if (publishList.IsSecure)
-                    eumailBody = string.Format("{0}\r\n\r\n{1}: {2}\r\n{3}: {4}\r\n{5}: {6}", emailDescription, Resource.URL, url + "&un=" + eu.Email, Resource.Username, eu.Email, Resource.Password, eu.Password);
-                else
-                    eumailBody = string.Format("{0}\r\n\r\n{1}: {2}", emailDescription, Resource.URL, url);
-
-                // The parameterless SmtpClient takes its host settings from the same mailSettings
-                // configuration that GetConfigValue reads the sender from.
-                MailAddress from = new MailAddress(emailSender, Resource.LansaRelPublishing);
-                MailAddress to = new MailAddress(eu.Email);
-                MailMessage message = new MailMessage(from, to);
-                message.Subject = string.Format(Resource.PublishingMailSubject, publishList.Name);
-                message.Body = eumailBody;
-                client.Send(message);
-            }
-        }
+                SendListMail(publishList, url, emailSender, eu.Email, eu.Password, emailDescription, Resource.PublishingMailSubject, ref firstFailure);
+            }
+        }
+        if (firstFailure != null)
+            throw firstFailure;
 
         return plId;
     }
@@ -844,7 +886,8 @@
     /// <summary>
     /// Replaces document content on an existing list. Each document is inserted as a new row, and
     /// the list's PublishListDocument entry is repointed from the old row ID (pd.ID) to the new
-    /// one, all in one transaction. Afterwards every linked user except Everyone is emailed.
+    /// one, all in one transaction. Afterwards every linked user except Everyone is emailed. If an
+    /// address fails, the others are still mailed, and the first such failure is then thrown.
     /// </summary>
     public void Republish(PublishList publishList)
     {
@@ -905,28 +948,17 @@
 
         string companyName = ConfigurationManager.AppSettings["CompanyName"];
         string emailSender = GetConfigValue("from");
-        string emailDescription;
-        string eumailBody;
+        string emailDescription = string.Format(Resource.EmailRepublishDescription, publishList.FSUser, companyName);
+        Exception firstFailure = null;
 
         // Sends one mail per collected email, with the same URL and body layout as Publish but the
-        // republish wording.
+        // republish wording, and holds back the failure of a single address in the same way.
         foreach (string email in euPasswords.Keys)
         {
-            emailDescription = string.Format(Resource.EmailRepublishDescription, publishList.FSUser, companyName);
-
-            SmtpClient client = new SmtpClient();
-            if (publishList.IsSecure)
-                eumailBody = string.Format("{0}\r\n\r\n{1}: {2}\r\n{3}: {4}\r\n{5}: {6}", emailDescription, Resource.URL, url + "&un=" + email, Resource.Username, email, Resource.Password, (string)euPasswords[email]);
-            else
-                eumailBody = string.Format("{0}\r\n\r\n{1}: {2}", emailDescription, Resource.URL, url);
-
-            MailAddress from = new MailAddress(emailSender, Resource.LansaRelPublishing);
-            MailAddress to = new MailAddress(email);
-            MailMessage message = new MailMessage(from, to);
-            message.Subject = string.Format(Resource.RepublishingMailSubject, publishList.Name);
-            message.Body = eumailBody;
-            client.Send(message);
-        }
+            SendListMail(publishList, url, emailSender, email, (string)euPasswords[email], emailDescription, Resource.RepublishingMailSubject, ref firstFailure);
+        }
+        if (firstFailure != null)
+            throw firstFailure;
     }
 
     /// <summary>
